When a user confirms the search with the symbol, name and text fields all blank, the search window closes as if a search had been made, although nothing was looked for. The user gets no hint and has to open the window again to type something. Confirming with nothing entered, or only spaces, should instead show a short Polish message asking for at least one search criterion, and should leave the window open. A search with any of the three fields filled must go on working and closing the window exactly as it does now.

TaskFinalize does two independent things and then a third that depends on neither. If the trimmed v_Symat_szuk or v_NazwaMat_szuk has a length above 0, it copies the found symbol or name up to the ancestor and sets v_indeks_bazy. If the trimmed v_Tekst_szuk has a length above 0, it starts the substring task. After that it always calls Keyboard.KeyPut(EventDefs.EventClose). That last call stands outside both conditions, and this is the whole cause: with three blank fields neither block runs, yet the close event still goes out.

Take v_Symat_szuk as three spaces and the other two fields empty. All three lengths are 0 after trimming, so today nothing reaches the ancestor, no substring task starts, and EventClose is posted. Under the new lines anyFilled is false, so the message appears and no close event is posted. Now take an empty symbol, the name "blacha" and no text. Today v_locate_namat is taken from NazwaMat, v_indeks_bazy becomes 3 and the close event follows. With the new lines anyFilled is true and all three of those results are the same.

The decision needs all three fields together, while the present conditions only ask about symbol and name in one place and text in another. The same trim-and-measure expression is already written out six times, and a combined check would add three more. I therefore give each field a small private check, SymatFilled, NazwaFilled and TekstFilled, and let every condition in the method use them. Each one reads its own parent field directly, so I don't have to fix a parameter type for values whose declarations live in Szukaj. The meaning of "filled" stays what it is now, a trimmed length above 0, so spaces alone count as blank.

The point at which I read the answer matters. The substring task runs before the close event is posted, and it receives this instance as its parent, so it could probably reach the search fields through it. If I asked about the fields again after that run, a changed text field could turn a real search into an "empty" one. Storing anyFilled at the top of the method rules that out. The decision rests on what the user had entered when the step began to finish.

I considered returning early when everything is blank. It would work, but the choice between closing and staying open is clearest at the spot where the close event is posted, and both outcomes then sit side by side. I also considered an opt-in setting that keeps the old behaviour by default. Szukaj creates this step through Provide(this) and calls Run, so a setting would do nothing until that program also changed, and I see no use in closing the window on a blank search.

For the message I use MessageBox from System.Windows.Forms, since the file already has the MSWF alias for that namespace. The wording is Polish and happens to need no accented letters, so it doesn't depend on how the source file is encoded. The box is modal, so TaskFinalize waits until the user confirms it and then returns normally, and Run carries on from there. Anyone who has been dismissing the window by confirming it blank will notice the difference, and that is the intended one. I should still check that Szukaj has another way to be closed, which it probably does.

A filled field that matches nothing is a different case, and I leave it alone: the window still closes as it does now. The precedence when both symbol and name are filled is also unchanged, with v_indeks_bazy at 1. The comment at the head of the file says that the step posts a close event, which would no longer hold for every case, so it has to mention the blank one.

A test should pin down that three blank fields, and three fields of spaces, post no EventClose and leave the ancestor's values untouched. It should also cover each field filled alone, expecting exactly one close event every time. The text-only case deserves particular care: neither v_locate value is set there, but the substring task must run and the close event must come after it. The message box will need a person or some automation to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-pass step under the search program Szukaj. It puts an execution control on the form
  * stack and loads rows. It then hands the search result up to an ancestor program, may start a
- * substring search, and posts a close event. Run sets the order: the row loop, TaskFinalize,
- * Terminate, then removal from the stack. TaskFinalize, Terminate and CloseForm share the child
- * task in TaskSzukaj_podciiag.
+ * substring search, and posts a close event. When all search fields are blank it shows a message
+ * instead and posts no close event. Run sets the order: the row loop, TaskFinalize, Terminate,
+ * then removal from the stack. TaskFinalize, Terminate and CloseForm share the child task in
+ * TaskSzukaj_podciiag.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -36,6 +37,23 @@
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
 		}
 
+		// A search field counts as filled when its trimmed text is not empty. Spaces alone are
+		// blank.
+		private bool SymatFilled()
+		{
+			return Strings.SLength(Strings.STrim(parent.v_Symat_szuk)) > 0;
+		}
+
+		private bool NazwaFilled()
+		{
+			return Strings.SLength(Strings.STrim(parent.v_NazwaMat_szuk)) > 0;
+		}
+
+		private bool TekstFilled()
+		{
+			return Strings.SLength(Strings.STrim(parent.v_Tekst_szuk)) > 0;
+		}
+
 		public static OK_1 Provide(Szukaj parentControl)
 		{
 			return new OK_1(parentControl);
@@ -43,21 +61,23 @@
 
 		private void TaskFinalize()
 		{
-			if (Strings.SLength(Strings.STrim(parent.v_Symat_szuk)) > 0 || Strings.SLength(Strings.STrim(parent.v_NazwaMat_szuk)) > 0)
+			// Read before the substring task runs, so that task cannot affect the answer.
+			bool anyFilled = SymatFilled() || NazwaFilled() || TekstFilled();
+			if (SymatFilled() || NazwaFilled())
 			{
-				if (Strings.SLength(Strings.STrim(parent.v_Symat_szuk)) > 0)
+				if (SymatFilled())
 				{
 					parent.parent.parent.parent.v_locate_symat = parent.tableROBKOLEJKA_IILink6.SyMat.SY_asortymentu_Z;
 				}
-				if (Strings.SLength(Strings.STrim(parent.v_NazwaMat_szuk)) > 0)
+				if (NazwaFilled())
 				{
 					parent.parent.parent.parent.v_locate_namat = parent.tableROBKOLEJKA_IILink18.NazwaMat;
 				}
 				// Symbol search wins when both criteria are filled. A filled symbol gives index 1;
 				// only a filled name gives 3.
-				parent.parent.parent.parent.v_indeks_bazy = (Strings.SLength(Strings.STrim(parent.v_Symat_szuk)) > 0) ? 1 : 3;
+				parent.parent.parent.parent.v_indeks_bazy = SymatFilled() ? 1 : 3;
 			}
-			if (Strings.SLength(Strings.STrim(parent.v_Tekst_szuk)) > 0)
+			if (TekstFilled())
 			{
 				// Any earlier substring task is stopped first, so only one runs. The new task gets
 				// this instance as its parent.
@@ -68,7 +88,15 @@
 				TaskSzukaj_podciiag = Szukaj_podciiag.Provide(this);
 				TaskSzukaj_podciiag.Run();
 			}
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (anyFilled)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
+			else
+			{
+				// Nothing to search for. Without the close event the user can still fill a field.
+				MSWF.MessageBox.Show("Podaj co najmniej jedno kryterium wyszukiwania.", "Szukaj", MSWF.MessageBoxButtons.OK, MSWF.MessageBoxIcon.Information);
+			}
 		}
 		public virtual void Run()
 		{
